An unprocessed outbox message whose operation is not "UpsertTable" gets lost while it has fewer than five attempts. It is never picked up as pending and never listed as a dead letter, and the list of all unprocessed items sorts it among messages that are still waiting. Such a message can sit there forever without anyone being told.

Report these messages as dead letters, and put them in the leading group of the unprocessed list. Where one has no recorded error, its error text should say that the operation is not supported. What counts as pending must not change.

The outbox sorts unprocessed messages into two states, pending and dead, and I want to be sure that every message lands in one of them. The two pending queries ask for three things: no processed time, an AttemptCount below 5 and an Operation equal to "UpsertTable". The dead-letter query asks for two: no processed time and an AttemptCount of at least 5. These conditions are not opposites, because the operation only appears on the pending side.

The gap is an unprocessed message with some other operation and fewer than five attempts. The pending filter rejects it because of the operation, and the dead-letter filter rejects it because of the count. Since the batch query never selects it, nothing that works from a batch can raise its attempt count, so it probably never reaches five and never drifts into the dead-letter list by itself. It is stuck for good, and neither list admits it.

The list of all unprocessed items does contain it, but in a misleading place. That query sorts on whether AttemptCount is at least 5, so the stuck message falls into the second group, next to messages that really are waiting for their turn. With zero attempts and probably no LastError, it looks like healthy work that has not been reached yet, which is the opposite of the truth.

A concrete set of rows helps. Say message A has operation "DeleteRow", 0 attempts, no error and OccurredUtc 300. Message B has "UpsertTable", 5 attempts, the error "timeout" and OccurredUtc 200. Message C has "UpsertTable", 2 attempts and OccurredUtc 100. None of them is processed. Today the pending batch holds only C, the dead-letter list holds only B, and the unprocessed list reads B, C, A. Message A is missing from both of the lists that claim to describe its state, and comes last in the one that has it.

The repair is to make dead mean exactly unprocessed and not pending. Negating the pending condition on the attempts and the operation gives an AttemptCount at or above the limit, or an Operation different from "UpsertTable". With that, the same three rows give a pending batch of C, a dead-letter list of A then B because that list runs newest first, and an unprocessed list of B, A, C because each group runs oldest first.

I considered widening the pending filter so that other operations are picked up as well. That would be wrong here. SyncOutboxBatchMessage is built from an id and a table name only, so whoever consumes a batch is not told what the operation was and would probably treat every entry as an upsert. Handing over a message that asks for something else could do the wrong work and then mark it as done. Reporting it is the safe outcome, and the pending side keeps the rows it selects now.

Another possibility is to leave GetDeadLettersAsync alone and correct only the sort in the unprocessed list. That would still leave a caller who checks dead letters believing that all is well, and the two methods would disagree about what a dead message is. Both of them return SyncOutboxDeadLetter entries, so it makes sense that the leading group of one holds the same messages as the whole of the other, differing only in the direction of the sort.

The fault comes from spelling out one rule by hand in several queries, so the limit and the operation get a name each: DeliveryAttemptLimit and DeliverableOperation. All four queries then compare against the same two values, and a later change to either cannot move the pending side without moving the dead side too. They are constants, so the compiler puts their values straight into the query expressions, and the pending queries keep the meaning they have with the literals 5 and "UpsertTable".

I stop short of sharing the whole predicate as a reusable expression. The queries combine the conditions differently, one in a sort key and the others in filters, and each reads well enough in place once the values are named. The comments on the two constants say that the dead-letter side is the negation of the pending side, which is the thing a future reader needs to know before touching any of them.

Listing message A is only half useful if the entry says nothing about why it is there. SyncOutboxDeadLetter carries the id, table name, time, attempt count and last error, but not the operation, so A would appear with 0 attempts and an empty error, which is a puzzle for whoever reads it. For that reason DescribeFailure supplies a text when there is no recorded error and the operation is not the deliverable one. For A it reads: The outbox operation 'DeleteRow' is not supported.

A recorded error always wins. B keeps "timeout", and a message with a foreign operation that somehow has a stored error keeps that error as well. An "UpsertTable" message without an error, such as C, still gets null, so ordinary waiting entries look as they do now. The one other case that changes is a foreign operation with five or more attempts and no error: it is already a dead letter today, and it now gains the explanation. Nothing is written to the table, since the text exists only in the returned entry.

DescribeFailure is called from the Select that ends each query, where Entity Framework Core allows ordinary methods to run on the client after the rows are read. It is static, so the query does not capture the service instance. The filter and the sort use only plain comparisons on columns, so they still run in the database. If the Operation column allows nulls, Entity Framework Core's null handling makes the inequality true for a null value, and such a row counts as dead too, which is right because it does not match the pending filter either.

Requeueing deserves a check alongside this. The collection overload of RequeueAsync takes message ids and returns a count, and it probably resets the attempts so that a message becomes pending again. For a foreign operation that cannot help: the message stays in the dead-letter list, now with a reason that explains it. I think that is honest behaviour, but whether that overload itself restricts which messages it touches still has to be confirmed.

A test should store rows like A, B and C and pin down three things: the pending batch and the pending tables contain only C, the dead letters are A then B, and the unprocessed list is B, A, C. It should also check the error texts, with the unsupported wording for A, "timeout" for B and null for C. A row with operation "DeleteRow" at exactly 5 attempts should appear once in the dead letters. A processed row with a foreign operation should appear in none of the lists, because every one of these queries still requires ProcessedUtc to be null.

@@ -1,8 +1,9 @@
 /*
  * Reads and prunes a database outbox of sync messages, and each method opens and disposes its own
  * context from the factory. A message counts as pending while it has no processed time, fewer than
- * five attempts and the "UpsertTable" operation. Unprocessed messages at five or more attempts are
- * reported as dead letters. Processed rows older than a retention window are deleted in bulk.
+ * five attempts and the "UpsertTable" operation. Every other unprocessed message is reported as a
+ * dead letter: either it has used up its five attempts, or it carries an operation that the pending
+ * filter never lets through. Processed rows older than a retention window are deleted in bulk.
  */
 using CharitySync.Data;
 using CharitySync.Data.Entities;
@@ -17,6 +18,22 @@
     /// connection.
     /// </summary>
     private readonly IDbContextFactory<CharitySyncDbContext> factory;
+
+    /// <summary>
+    /// An unprocessed message with this many attempts is no longer pending and counts as a dead
+    /// letter.
+    /// </summary>
+    private const int DeliveryAttemptLimit = 5;
+
+    /// <summary>
+    /// The only operation that the pending queries select. An unprocessed message with any other
+    /// operation can never become pending, so it counts as a dead letter whatever its attempts.
+    /// </summary>
+    /// <remarks>
+    /// The dead letter condition is the exact negation of the pending one. Change both together,
+    /// or messages can fall between the two.
+    /// </remarks>
+    private const string DeliverableOperation = "UpsertTable";
 
     public SyncOutboxService(IDbContextFactory<CharitySyncDbContext> factory)
     {
@@ -45,8 +62,8 @@
         List<SyncOutboxBatchMessage> messages = await db.SyncOutboxMessages
             .AsNoTracking()
             .Where(message => message.ProcessedUtc == null
-                && message.AttemptCount < 5
-                && message.Operation == "UpsertTable")
+                && message.AttemptCount < DeliveryAttemptLimit
+                && message.Operation == DeliverableOperation)
             .OrderBy(message => message.OccurredUtc)
             .ThenBy(message => message.SyncOutboxMessageId)
             .Take(maximumMessages)
@@ -71,8 +88,8 @@
         return await db.SyncOutboxMessages
             .AsNoTracking()
             .Where(message => message.ProcessedUtc == null
-                && message.AttemptCount < 5
-                && message.Operation == "UpsertTable")
+                && message.AttemptCount < DeliveryAttemptLimit
+                && message.Operation == DeliverableOperation)
             .Select(message => message.TableName)
             .Distinct()
             .OrderBy(tableName => tableName)
@@ -87,18 +104,21 @@
             .CreateDbContextAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Listed newest first; a message at five attempts moves out of the pending filter and into
-        // this list.
-        return await db.SyncOutboxMessages
-            .AsNoTracking()
-            .Where(message => message.ProcessedUtc == null && message.AttemptCount >= 5)
+        // Listed newest first. Every unprocessed message that the pending filter rejects is here: a
+        // message at five attempts moves out of that filter and into this list, and one with an
+        // operation that is never picked up is listed from the start, even with no attempts.
+        return await db.SyncOutboxMessages
+            .AsNoTracking()
+            .Where(message => message.ProcessedUtc == null
+                && (message.AttemptCount >= DeliveryAttemptLimit
+                    || message.Operation != DeliverableOperation))
             .OrderByDescending(message => message.OccurredUtc)
             .Select(message => new SyncOutboxDeadLetter(
                 message.SyncOutboxMessageId,
                 message.TableName,
                 message.OccurredUtc,
                 message.AttemptCount,
-                message.LastError))
+                DescribeFailure(message.LastError, message.Operation)))
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
     }
@@ -110,20 +130,22 @@
             .CreateDbContextAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Sorting descending on the boolean puts every message with five or more attempts first,
-        // and each group runs oldest first. For example, a message with 6 attempts comes before
-        // one with 2, whatever their times.
+        // Sorting descending on the boolean puts every dead letter first and the pending messages
+        // after them, and each group runs oldest first. For example, an "UpsertTable" message with
+        // 6 attempts comes before one with 2, whatever their times, and so does a message with no
+        // attempts whose operation is never picked up.
         return await db.SyncOutboxMessages
             .AsNoTracking()
             .Where(message => message.ProcessedUtc == null)
-            .OrderByDescending(message => message.AttemptCount >= 5)
+            .OrderByDescending(message => message.AttemptCount >= DeliveryAttemptLimit
+                || message.Operation != DeliverableOperation)
             .ThenBy(message => message.OccurredUtc)
             .Select(message => new SyncOutboxDeadLetter(
                 message.SyncOutboxMessageId,
                 message.TableName,
                 message.OccurredUtc,
                 message.AttemptCount,
-                message.LastError))
+                DescribeFailure(message.LastError, message.Operation)))
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
     }
@@ -163,4 +185,23 @@
             .ExecuteDeleteAsync(cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the recorded error, or an explanation when a message has none because its operation
+    /// is never picked up. The result is null for an "UpsertTable" message without an error.
+    /// </summary>
+    /// <remarks>
+    /// Runs on the client in the final projection of a query, so it must stay static and must not
+    /// be used in a filter or a sort.
+    /// </remarks>
+    private static string? DescribeFailure(string? lastError, string? operation)
+    {
+        // A recorded error says more than the general explanation, so it always wins.
+        if (lastError is not null || operation == DeliverableOperation)
+        {
+            return lastError;
+        }
+
+        return $"The outbox operation '{operation}' is not supported.";
+    }
 }
